The MAC address dialog always opens with an empty box, so a caller that already knows an address cannot offer it for correction and the user must retype every digit. Let a caller pass a starting address as a string when constructing the dialog, with or without separators. It should appear filtered and fully selected, with no warning. Opening the dialog without an address must work as before.

The only constructor of MacInput takes nothing and sets txtMacAddress.Text to string.Empty, so every use starts from a blank box. A caller that already holds an address has no supported way to show it. Retyping hex digits to correct one of them is slow and invites new mistakes, so a starting value is a natural option for this dialog.

I want the value to come in through the constructor, because that is where the box gets its first text and its focus. The parameterless form stays and passes string.Empty on, so CameraAdd, which calls new MacInput() and then tests _inputStatus against -1, still compiles and gets a blank box. A settable member to fill in after construction would also work, but it would leave the caller free to set it at any moment, even over what the user has typed. Selecting the whole text suits a prefilled box: typing replaces the address, while an arrow key or a click keeps it for a small correction. On an empty box the selection does nothing.

Prefilling has one consequence in the text-changed handler. Assigning Text from code leaves the caret at 0, whereas typing or pasting moves it past the new characters. The handler subtracts the number of filtered-out characters from the caret index, which is sound for typing but not here. Take 00:1A:2B:3C:4D:5E, which is 17 characters; assuming the filter drops only the colons, freeWordChk is the 12 characters 001A2B3C4D5E. TmpIndex becomes 0 minus 5, that is -5. The present assignment to CaretIndex rejects a negative value with an exception, which lands in the catch just below, so the user would probably be greeted by a warning before touching anything. With the lower bound in place TmpIndex becomes 0, the assignment succeeds, and the constructor then selects all 12 digits.

An alternative is to strip separators in the constructor before assigning the text, but that would put a second idea of what counts as a valid character beside the filter that already decides it. Bounding the index keeps one rule. It also leaves ordinary typing alone: a caret at 5 with one character removed still ends at 4, because the bound acts only below zero. An address that is already plain, such as 001A2B3C4D5E, should equal its filtered form and never reach the caret arithmetic.

A prefilled address is only a suggestion, so _inputStatus stays -1 after construction and the starting text does not count as accepted input. A test should pin down that the parameterless constructor gives an empty box and a status of -1, that the colon form shows 001A2B3C4D5E fully selected with no warning and the same -1, and that removing one typed character still moves the caret from 5 to 4. It is also worth checking on screen that the selection survives until the window is shown.

@@ -20,10 +20,24 @@
         public short _inputStatus =  -1;
 
         public MacInput()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with an address already in the box, so that the user can correct it
+        /// instead of typing it again. The text passes the same filter as typed text, so
+        /// separators are dropped. It is only a suggestion: _inputStatus stays -1 until OK
+        /// accepts it.
+        /// </summary>
+        /// <param name="initialAddress">Address to show first, with or without separators.</param>
+        public MacInput(string initialAddress)
         {
            this.InitializeComponent();
-           txtMacAddress.Text = string.Empty;
+           txtMacAddress.Text = initialAddress;
            _inputStatus = -1;
+           // Typing replaces the whole suggestion, an arrow key or a click keeps it.
+           txtMacAddress.SelectAll();
            txtMacAddress.Focus();
         }
 
@@ -68,6 +82,12 @@
                             TmpIndex -= txtbx.Text.Length - freeWordChk.Length;
                             // テキストボックスの文字と異なった場合
                             txtbx.Text = freeWordChk;
+                            // Text set by the constructor is filtered while the caret is still at 0,
+                            // so the index can fall below 0, which CaretIndex does not accept.
+                            if (TmpIndex < 0)
+                            {
+                                TmpIndex = 0;
+                            }
                             txtbx.CaretIndex = TmpIndex;
                         }
                         catch (Exception e1)
